Players with equal scores in the guild battle record have no defined order, so the local player's rank can change between updates even when nobody's score does. Tied players should always be listed in the same order, while higher scores still come first.

The comparison used for both sequences looks only at score. It returns 0 for any two players who have the same score, and List.Sort is not a stable sort, so it promises nothing about where such players end up relative to each other. The result can depend on the order in which entries arrive and on what else is in the list. Ties are probably common early in a battle, when many players share a low score. The local player's 1-based rank is recorded after the sort, and the record window prints selfRank for any non-zero score, so an arbitrary tie order reaches the screen as a rank that moves for no reason.

The comparison needs a second key, used only when the scores match. I choose player_id, ascending, because each entry already carries it and it should not change during a battle. Giving tied players a shared rank would also steady the number, but it would make the rank disagree with the player's position in the sorted list, and it changes what a rank means. A stable sort would only preserve arrival order, which may itself vary between broadcasts.

Take two entries with score 40 and ids 12 and 7. Today the comparison gives 0 whichever way round they are passed, so either may come first. With the fallback, comparing 12 against 7 gives a positive result and the reverse a negative one, so 7 always precedes 12. For scores 5 and 9 the score comparison is non-zero and is returned at once, so 9 still comes first whatever the ids are.

The fallback relies on player_id having a CompareTo, which holds if it is an ordinary integer id, as is probably the case; that type should be checked. The opening description of the sort order has to mention ties as well. A test should feed the same tied entries in two different arrival orders and expect identical lists and the same selfRank, plus one case with distinct scores whose ids run the opposite way.

@@ -1,9 +1,9 @@
 /*
  * Caches the latest guild battle scene broadcast, recomputes each side's total score from its
- * per-player sequence, and sorts both sequences by score, highest first. It then looks for the
- * local player in the blue list and then in the red list to record their entry, 1-based rank and
- * side. selfInfo is reset to null on every update, but selfRank and selfSide keep their earlier
- * values when the player is in neither list.
+ * per-player sequence, and sorts both sequences by score, highest first, with equal scores in
+ * ascending player_id order. It then looks for the local player in the blue list and then in the
+ * red list to record their entry, 1-based rank and side. selfInfo is reset to null on every update,
+ * but selfRank and selfSide keep their earlier values when the player is in neither list.
  */
 using game_common.net_msg;
 using System;
@@ -73,10 +73,14 @@
     }
 
     /// <summary>
-    /// Descending order: for scores 5 and 9, b.CompareTo(a) places 9 first.
+    /// Descending order: for scores 5 and 9, b.CompareTo(a) places 9 first. Equal scores fall back
+    /// to ascending player_id, because List.Sort is unstable and would otherwise leave tied players
+    /// in an arbitrary order that can change from one broadcast to the next.
     /// </summary>
     private int sort(GuildCptPersonScoreInfo a, GuildCptPersonScoreInfo b)
     {
-        return b.score.CompareTo(a.score);
+        int result = b.score.CompareTo(a.score);
+        if (result != 0) return result;
+        return a.player_id.CompareTo(b.player_id);
     }    
 }
